When the payment run is prepared, one payslip that cannot be split into party and invoice number aborts the whole preparation with an error. Other payments never get matched to their invoices. An unreadable payslip should leave only that payment without an invoice, and the rest of the run should still be processed.

For every payment row with a payslip, PreparePaymentRunData looks up the matching invoice. When the ESR settings say not to use the reference number, it builds an ESRRecord from the payslip using the configured party and invoice index and length. That construction sits inside a try. Its ESRException handler further down probably returns the exception's CommandError, which ends the whole call. A single malformed or too short payslip therefore stops the run. The rows after it never get an InvoiceFID. The currency rate and currency tables have already been added to the output, so the client gets an error together with partial data.

The obvious fix would be to set InvoiceFID to Guid.Empty in that handler and continue. But by then the loop has already added the ClientFID, PersonRoleFID and MarkedToDelete criteria to the shared dBManager without running dbSelect. Those criteria could carry over to the next row's query. I want to parse the payslip before the invoice query is built at all. If parsing fails, the row is marked as unmatched, exactly like a payslip that finds no invoice, and the loop moves on with dBManager untouched. The else branch then reuses the parsed esrRecord. Its surrounding try stays in place in case PartyNum or InvoiceNum throw.

The reference-number path does not change, because no ESRRecord is parsed there. Rows with an empty payslip are still skipped as before. A test should cover three payslips where the middle one is shorter than partyNumIndex plus partyNumLength. Each of the others should get its invoice Guid, the middle one Guid.Empty, and the command should return None. A second case should check that a valid payslip still produces the same PartyNumber or PartyFreeNumber criteria as before.

For example, take payslips "0000012345000000678" (valid) and "123" (too short). Today the second row raises ESRException, and the call returns that error with no number ranges, accounts or PaymentDetail in the output. With the change, the first row gets its invoice, the second gets Guid.Empty, and all output tables are returned. One trade-off remains. If the configured indices are wrong for every payslip, all rows now come back unmatched instead of failing. The user still sees that no payment was assigned.

@@ -582,6 +582,30 @@
 
                 if (!String.IsNullOrEmpty(rowPayment[TzPaymentDetailFilter.Payslip].StringTrimValue))
                 {
+                    // split the payslip before building the query; an unreadable payslip
+                    // leaves this payment without invoice instead of stopping the whole run
+                    ESRRecord esrRecord = null;
+                    if (!dtTaxCode.Rows[0][TzESRDetailFilter.UseReferenceNumber].BooleanValue)
+                    {
+                        try
+                        {
+                            esrRecord = new ESRRecord(
+                                rowPayment[TzPaymentDetailFilter.Payslip].StringTrimValue,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.PartyNumIndex].IntValue - 1,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.PartyNumLength].IntValue,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.InvoiceNumIndex].IntValue - 1,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.InvoiceNumLength].IntValue,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.TrimPartyFreeNumber].BooleanValue,
+                                dtTaxCode.Rows[0][TzESRDetailFilter.TrimInvoiceFreeNumber].BooleanValue
+                            );
+                        }
+                        catch (ESRException)
+                        {
+                            rowPayment[TzPaymentDetailFilter.InvoiceFID].Value = Guid.Empty;
+                            continue;
+                        }
+                    }
+
                     dBManager.Table = TzTable.Invoice;
                     dBManager.SelFlt = TzInvoiceFilter.All;
                     dBManager.FrnFlt = TzFilter.EmptyFilter | TzInvoiceFrnFilter.Empty |
@@ -617,16 +641,6 @@
                     {
                         try
                         {
-                            ESRRecord esrRecord = new ESRRecord(
-                                rowPayment[TzPaymentDetailFilter.Payslip].StringTrimValue,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.PartyNumIndex].IntValue - 1,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.PartyNumLength].IntValue,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.InvoiceNumIndex].IntValue - 1,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.InvoiceNumLength].IntValue,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.TrimPartyFreeNumber].BooleanValue,
-                                dtTaxCode.Rows[0][TzESRDetailFilter.TrimInvoiceFreeNumber].BooleanValue
-                            );
-
                             if (dtTaxCode.Rows[0][TzESRDetailFilter.UsePartyFreeNumber].BooleanValue)
                                 dBManager.Criteria.Add(
                                     TzInvoiceFrnFilter.PartyFreeNumber,
